If the acknowledge is cancelled because the screen was paused, coming back leaves the button disabled and the label stuck on the "acknowledging" text. The user cannot retry without leaving the screen. A cancelled acknowledge should return the screen to its pre-click state so it can be sent again.

The click handler disables `_acknowledgeButton` and sets `_ackLabel` to the `Acknowledging_dots` string before awaiting `_holder.AcknowlageAlarm`. `OnPause` asks the holder to cancel. When that cancellation arrives as `RequestIsCancelledException`, the catch block simply returns. The comment after the `IsAdded` check even says so: a cancelled request leaves the button disabled. For example, the user types a comment, taps Acknowledge and switches apps before the reply arrives. On return the button is greyed out and the label still reads "Acknowledging…", and nothing on the screen can recover it. Typing in the comment box does not help either, because the button never comes back.

The catch block avoids `Resources` and `Activity` on purpose, because the fragment may be detached by then. So the restore must not need either of them. I remember the label text in a local just before it is overwritten. In the catch I re-enable the button and put that text back. Both are plain view operations on references the fragment already holds. I prefer this to clearing the label. Whatever stood there before the click, whether the layout's own text or an earlier error message returned by the holder, comes back unchanged, so the screen looks as it did before the tap. I also prefer it to an `OnResume` override with a flag. The cancellation can surface after the fragment has already resumed, and then a flag set in the catch would be checked too late.

If the fragment's view was destroyed while paused, the old view objects are still valid references, so setting them is harmless, and a recreated view starts enabled anyway. The comment after `IsAdded`, which claims the button stays disabled, becomes false and needs new wording. The header comment, which says the cancelled handler does not touch the screen, also needs to match. Nothing changes for the success, message or connection-error paths. Those still go through `IsAdded`, re-enable the button and then go back or show the message.

A test should start an acknowledge with the label showing "X". It should make `AcknowlageAlarm` throw `RequestIsCancelledException` and then assert that the button is enabled and the label reads "X" again. Today the same run ends with the button disabled and the acknowledging text left in place.

@@ -3,8 +3,9 @@
  * acknowledge through the alarm's tree holder. The button handler copies the comment into the
  * alarm, disables the button while the holder works, and goes back on a null result or shows the
  * returned message otherwise. Pausing asks the holder to cancel a pending acknowledge; if that
- * surfaces in the handler as RequestIsCancelledException, the handler ends without touching the
- * screen.
+ * surfaces in the handler as RequestIsCancelledException, the handler re-enables the button and
+ * restores the label shown before the click, so the acknowledge can be sent again, and ends
+ * without touching Resources or the activity.
  */
 using System;
 using System.Globalization;
@@ -71,6 +72,8 @@
             }
             _alarm.Comment = _comment.Text;
             _acknowledgeButton.Enabled = false;
+            // Kept so a cancelled acknowledge can put the label back as it was before the click.
+            var labelBeforeAcknowledge = _ackLabel.Text;
             _ackLabel.Text = Resources.GetString(Resource.String.Acknowledging_dots);
             string message;
             try
@@ -83,14 +86,18 @@
             }
             catch (RequestIsCancelledException)
             {
+                // Only the views are touched here, so this is safe even when the fragment was
+                // detached while paused; back on screen the user can simply press again.
+                _acknowledgeButton.Enabled = true;
+                _ackLabel.Text = labelBeforeAcknowledge;
                 return;
             }
             // The fragment may have been detached during the await; Resources and Activity below
             // need an attached activity.
             if (!IsAdded)
                 return;
-            // Reached only after a result or a connection error, so a cancelled request returns
-            // above and leaves the button disabled.
+            // Reached only after a result or a connection error; a cancelled request has already
+            // re-enabled the button above.
             _acknowledgeButton.Enabled = true;
             if (message == null)
                 Activity.OnBackPressed();
